The GUI scale is worked out only once, when the first scaling component wakes up. If the screen resolution changes afterwards, as with a resized desktop or editor window or a changed resolution, the real and scaled sizes, the factor and the GUI matrix stay stale. Layouts built on the scaled width then sit in the wrong place, and touch positions are converted with the old factor. The scaling should follow resolution changes on its own. Other GUI code should get a notification it can subscribe to, so it can rebuild its rects when the sizes really change.

Today all of the work happens in `Awake`. The first instance stores itself in `instance`. It reads `Screen.width` and `Screen.height` and normalises them to landscape, so the longer side becomes `realWidth`. It takes the smaller of `realHeight / 768f` and `realWidth / 1024f` as `factor`, divides the real sizes by it to get `scaledWidth` and `scaledHeight`, and builds `matrix` from the factor. Nothing runs again after that. Every static property keeps the value it had on the first frame for the rest of the session.

That is fine only while the resolution never changes. On a desktop build or in the editor the window can be resized, and code can change the resolution at runtime. The stored sizes then no longer match the screen. Take 1280 x 720 at start. The factor is min(720/768, 1280/1024) = 0.9375, which gives a scaled screen of about 1365.33 x 768. Resize to 1024 x 768 and the correct factor is 1 with a scaled screen of 1024 x 768, but the old values stay. The news GUI places its exit button from `GuiScaling.scaledWidth`, so it lands near x = 1365 minus its width, past the right edge. `IsFingerInScaledRect` divides a touch at x = 1000 by 0.9375 and gets about 1066.7 reference units instead of 1000, so hit tests miss.

I keep the computation as it is and move it out of `Awake` into a private static method that `Awake` calls. I split the method where `instance` is set, so the existing lines, including the 1280 x 720 example comment, stay together. I only add a prologue and an epilogue around them. The method also records the raw `Screen.width` and `Screen.height` it used, in two new private static fields next to `instance`. It returns whether the landscape-normalised sizes differ from the ones before the run.

To notice changes I add an `Update` to the component. It returns at once unless this component is the registered `instance`. Later copies call `Destroy(this)` in `Awake`, but destruction only completes at the end of the frame, and the guard makes sure only one component ever drives the recalculation. It then compares the current raw screen size with the stored one and calls the recalculation only when they differ. On most frames this costs two integer comparisons.

I considered polling directly in a static accessor, or making the recalculation public so callers can force it. Polling in an accessor would change the behaviour of cheap property reads and could recompute halfway through an `OnGUI` pass. A public force method buys little, because a new resolution usually takes effect only on the next frame anyway. Doing it once per frame in `Update`, before the GUI passes run, keeps all readers in one frame consistent.

Callers that build rects from the scaled sizes only once need to know when to rebuild. So I add a public static `System.Action` event, `ScalingChanged`, declared under the properties. I use the fully qualified type so the file needs no new using. The event fires only when the recalculation reports a real change in the landscape sizes. It does not fire on the first calculation in `Awake`, because nobody could have built stale rects yet.

Rotation is the important edge case. When a device turns from 1280 x 720 to 720 x 1280, the raw size differs from the stored one, so the recalculation runs. The landscape normalisation still gives realWidth 1280 and realHeight 720, and the factor stays 0.9375. The comparison of old and new real sizes is false, so the event stays quiet. Listeners would otherwise rebuild everything on every turn for nothing. A change from 1280 x 720 to 1024 x 768 gives realWidth 1024 and realHeight 768, which differs, so the event fires once. The next `Update` sees matching raw sizes and does nothing.

On the first call the old real sizes are 0, so the return value is true. `Awake` ignores it, so nothing fires there. `SetScaling` reads `matrix` each time it is called, so once the matrix is rebuilt the next GUI pass picks up the new factor without changes there. The same holds for `IsFingerInScaledRect`, which reads `factor` and `realHeight` on each call. No public name or signature changes. Existing callers keep getting the same values on a screen that does not change, and the test that expects 0.9375 and about 1365.33 at 1280 x 720 still holds. I also extend the header comment, so it no longer describes a one-time computation only.

Tests should pin down three things. First, after the screen size changes and `Update` runs, `factor`, `scaledWidth`, `scaledHeight` and `matrix` match the new resolution: 1024 x 768 should give factor 1 and scaled 1024 x 768. Second, the event fires exactly once for that change and not again on the following frame. Third, swapping width and height leaves every value alone and raises no event. The test setup resets `instance` through reflection between tests. Event subscribers would probably leak across tests too, so that setup should probably also clear `ScalingChanged`. That still has to be checked. The two new screen-size fields need no reset, because every recalculation overwrites them.

I leave the y flip in `IsFingerInScaledRect` and the duplicate-instance handling as they are. They are separate concerns, and this change only makes the existing computation follow the screen and tells interested code when it did.

@@ -2,6 +2,8 @@
  * Computes, from the first instance, one uniform scale that fits a 1024 x 768 reference layout
  * onto the landscape screen. It exposes that scale as static sizes and a GUI matrix, so other
  * components can draw in reference units and convert touch positions back.
+ * The first instance also watches the screen size and recomputes all values when the resolution
+ * changes, then notifies listeners so they can rebuild rects that depend on the scaled sizes.
  */
 using UnityEngine;
 
@@ -10,6 +12,8 @@
     #region singleton / init
 
 	private static GuiScaling instance;
+	private static int lastScreenWidth;		// raw screen width the values were last calculated from
+	private static int lastScreenHeight;	// raw screen height the values were last calculated from
     public void Awake()
     {
 		if (instance != null)
@@ -20,6 +24,21 @@
 		}
 
 		instance = this;
+		Recalculate();
+    }
+
+	/// <summary>
+	/// Recomputes the real and scaled sizes, the factor and the matrix from the current screen.
+	/// </summary>
+	/// <returns>True if the landscape sizes differ from the ones before</returns>
+	private static bool Recalculate()
+	{
+		float oldWidth = realWidth;
+		float oldHeight = realHeight;
+
+		// remember the raw screen size so Update can notice the next change
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
 
 		// find the real extensions of the screen
         if (Screen.width > Screen.height)
@@ -45,7 +64,32 @@
 		
 		// matrix (mainly used for labels
 		matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(factor, factor, 1));
+
+		// turning the device swaps width and height but leaves the landscape sizes as they are
+		return realWidth != oldWidth || realHeight != oldHeight;
     }
+
+	/// <summary>
+	/// Watches the screen size and recalculates the scaling once it changes (window resize,
+	/// changed resolution). Only the first instance does this, later copies are destroyed.
+	/// </summary>
+	public void Update()
+	{
+		if (instance != this)
+		{
+			return;
+		}
+
+		if (Screen.width == lastScreenWidth && Screen.height == lastScreenHeight)
+		{
+			return;
+		}
+
+		if (Recalculate() && ScalingChanged != null)
+		{
+			ScalingChanged();
+		}
+	}
 	
 	#endregion
 
@@ -56,6 +100,12 @@
 
 	public static float factor {get; protected set;}		// factor that is used to scale the gui
 	public static Matrix4x4 matrix {get; protected set;}	// gui matrix with factor
+
+	/// <summary>
+	/// Raised after the sizes, factor and matrix changed because the screen resolution changed.
+	/// Rects built from scaledWidth / scaledHeight should be rebuilt then.
+	/// </summary>
+	public static event System.Action ScalingChanged;
 
 	
 	/// <summary>
